The Darwin runtime library path of an Xcode SDK always points at the clang 14.0.0 resource directory. Installations that ship a different clang, such as a 15.0.0 or a bare 16 directory, get a path that does not exist, so anything linking compiler runtime libraries from there fails. The path should follow the clang version the installation actually contains, and keep today's value when that cannot be determined.

Today `DarwinLibPath` is `LibPath.Combine("clang/14.0.0/lib/darwin")`. `LibPath` follows the installation, but the clang version segment is fixed. Every Xcode release ships its own clang, and the resource directory under `lib/clang` is named after that version. An installation whose toolchain has only `lib/clang/15.0.0` therefore still resolves to `lib/clang/14.0.0/lib/darwin`. That directory does not exist. The only way around it is to subclass and override the property for each toolchain, which is where the hard-coding pushes people.

I want the SDK to look under `LibPath.Combine("clang")`, take the directory with the highest version, and put that name into the path. Reading a version from `Installation.Version` or `PlatformSdk.Version` and mapping it to a clang version would need a table that goes stale with every release. The directory on disk is the real source of the answer. Comparing parsed versions, not directory names as strings, matters: a string sort would rank "9.0.0" above "15.0.0". `System.Version.TryParse` rejects a single-component name like "16", and newer toolchains use that form, so a plain integer name is accepted too and treated as major.0. Entries that parse as neither are skipped. The winner's original directory name goes into the path, so "16" stays "16" rather than turning into "16.0".

The fallback case matters most for compatibility. The clang directory can be missing: the host cannot hold an Xcode install, or a downloadable installation is not unpacked yet when the path is computed. It can also hold nothing version-like. In both cases the result stays exactly `clang/14.0.0/lib/darwin`, as now. An installation that really contains only 14.0.0 also gets the same path as before. `DarwinLibPath` stays a public virtual property with the same name, so subclasses that override it keep working. The lookup lives in a private helper placed after `GetHashCode`, and the default version sits in a private constant next to it.

Some examples. With only `lib/clang/15.0.0` present, the path is `.../clang/14.0.0/lib/darwin` today and `.../clang/15.0.0/lib/darwin` afterwards. With `14.0.0` and `15.0.0` both present, the new code picks `15.0.0`. With only `16`, it yields `.../clang/16/lib/darwin`. With no `lib/clang` directory at all, both old and new give `.../clang/14.0.0/lib/darwin`.

A test should build a fake installation directory for each of these layouts and check the resulting `DarwinLibPath`. One layout should have "9.0.0" beside "15.0.0" to pin the numeric ordering. Another should have a non-version directory such as "include" to confirm it is ignored. The property touches the file system on each access. Callers probably read it only while setting up link steps, so I am leaving it uncached for now.

@@ -50,7 +50,11 @@
 
         public virtual NPath LibPath => Installation.LibPath;
 
-        public virtual NPath DarwinLibPath => LibPath.Combine("clang/14.0.0/lib/darwin");
+        /// <summary>
+        /// Points at the darwin runtime libraries inside the clang resource directory that the
+        /// installation actually ships, falling back to clang 14.0.0 when none can be found.
+        /// </summary>
+        public virtual NPath DarwinLibPath => LibPath.Combine($"clang/{ClangResourceDirectoryVersion}/lib/darwin");
 
         public override bool SupportedOnHostPlatform => Installation.SupportedOnHostPlatform;
 
@@ -97,5 +101,42 @@
             hash = hash * 397 ^ PlatformSdk.GetHashCode();
             return hash;
         }
+
+        const string DefaultClangResourceDirectoryVersion = "14.0.0";
+
+        /// <summary>
+        /// Name of the highest versioned directory under LibPath/clang, such as "15.0.0" or "16".
+        /// Names that are not versions are ignored.
+        /// </summary>
+        string ClangResourceDirectoryVersion
+        {
+            get
+            {
+                var clangLibPath = LibPath.Combine("clang");
+                if (!clangLibPath.DirectoryExists())
+                    return DefaultClangResourceDirectoryVersion;
+
+                string bestName = null;
+                System.Version bestVersion = null;
+                foreach (var directory in clangLibPath.Directories())
+                {
+                    var name = directory.FileName;
+                    if (!System.Version.TryParse(name, out var version))
+                    {
+                        if (!int.TryParse(name, out var major))
+                            continue;
+                        version = new System.Version(major, 0);
+                    }
+
+                    if (bestVersion == null || version > bestVersion)
+                    {
+                        bestVersion = version;
+                        bestName = name;
+                    }
+                }
+
+                return bestName ?? DefaultClangResourceDirectoryVersion;
+            }
+        }
     }
 }
